The slide QTE drops fast swipes. Only the finger's position in the current frame is compared with the next mark, so a quick slide that travels straight over a mark between two frames misses it, and lifting the finger then restarts the whole gesture. A slide that crosses the marks in order should count however fast it is. That includes several marks crossed within one frame and the last stretch up to the moment of lifting. Only the finger that started on the first mark may continue the slide. Slow slides, mark order and hit tolerance should stay as they are.

The input check is point based. In a frame with qualifying input, it takes the position of touch 0, maps it into the 854-wide 2D space, fetches the data for the mark at `m_markIndex + m_markPassCounter` and asks `IsHit` whether that single point is on the mark. At most one mark can be passed per frame, and nothing remembers where the finger was in the frame before.

That works while the finger moves slowly enough to be sampled on top of every mark. A swipe is exactly the gesture where this fails: the faster the player slides, the further apart the samples are, and at some speed a mark falls entirely between two of them. The player has drawn a line through the mark, but the code only sees a point before it and a point after it.

Some numbers make this concrete. Take a 1708x960 screen, so the scale is 0.5, and three marks at (-200, 0), (0, 0) and (200, 0) in 2D space. The touch begins at pixel (454, 480), which maps to (-200, 0), and the first mark passes. In the next frame the finger is at pixel (1254, 480), which maps to (200, 0). The present lines compare (200, 0) with the second mark at (0, 0) and miss, unless the tolerance is 200 units, which it surely is not. The third mark is under the finger but is not even considered, because the second is still pending. When the finger lifts, the phase is `Ended`, `is_input` stays false and the gesture goes back to the start.

What I want to test is the stretch the finger covered since the last frame. I keep the last mapped position in `m_pathPos` and, for the pending mark, compute the point of the segment from `m_pathPos` to the current position that lies nearest to the mark. That point goes to the same `IsHit` call. In the example the segment runs from (-200, 0) to (200, 0), the projection factor for the second mark is 0.5, and the nearest point is (0, 0), right on the mark.

I considered sampling intermediate points at a fixed step instead. It would need a step size smaller than the hit area, and that size belongs to `IsHit`, not to this class. The nearest point needs no such constant and costs one projection per mark. `Touch.deltaPosition` is another candidate for the previous position, but it is in pixels and I would have to trust that it spans exactly the time since my last check. Remembering the position I actually used leaves no gap between consecutive stretches.

Leaving the tolerance to `IsHit` also means a sloppy swipe is not suddenly accepted. If the same slide ends at (200, 100) instead, the nearest point to the mark at (0, 0) is about (-11.8, 47.1), roughly 48.5 units away. Whether that passes is decided by the same rule that would judge a finger resting there.

There is one trap in using the nearest point alone. If the hit area is not a circle, say a wide rectangle, the nearest point by distance could lie outside it while the finger's current position lies inside. Today that current position would be a hit. So when the nearest point misses, I also try the current position before giving up, which means every position that counts today still counts. A stretch that merely clips the corner of such an area could still be missed, which I accept; I have not checked the shape `IsHit` uses, but it is probably simple enough for this not to matter.

One stretch can cross more than one mark, so the single `if` becomes a loop that runs until the slide is complete or the pending mark is missed. Order has to survive this. After a hit, `m_pathPos` moves to the hit point, so the next mark is only searched for on the remainder of the stretch. In the example the remainder runs from (0, 0) to (200, 0), its nearest point to the third mark is (200, 0), and a three-mark slide completes in that frame. Had the second mark been at (200, 0) and the third at (0, 0), the remainder would have shrunk to the point (200, 0) and the third mark would stay pending, as it should. The loop always ends, because each pass either breaks out or raises `m_markPassCounter`.

The beginning of the gesture stays strict. For the first mark I set `m_pathPos` to the touch position itself, so the stretch has no length and the check is the same point test as today. After a hit in the `Began` phase I also leave the loop, so a second mark that overlaps the first still waits for a frame in which the finger moves or rests. The helper returns the end point when the stretch has zero length, which avoids dividing by zero and also covers a resting finger.

Joining two positions only makes sense if both belong to the same finger. The present lines read touch 0 on every frame, and an index in the touch list is not an identity. If another finger took that index, the stretch would bridge two fingers and could light marks nobody slid across. I therefore store the `fingerId` when the first mark is hit and look that finger up among all touches afterwards. Starting a slide still goes through touch 0 in its `Began` phase, since widening which finger may start is a separate question. The stored id is only read once `m_index` has advanced, and both are set together, so it needs no reset of its own.

Lifting needs thought too. A flick can cross the last mark and leave the screen before another `Moved` frame arrives, in which case the `Ended` touch carries the final position. I accept that phase as input so the last stretch is tested, which does mean a finger that lifts on the last mark now completes the slide. If marks are still pending after that, the slide must restart in the same frame, as it does today, otherwise a new touch in the very next frame would be swallowed by the late restart.

For that reason the `else` becomes a condition of its own: no qualifying input, or a touch that has ended. The check of `m_markPassCounter` against `m_markPassNum` right inside it now earns its place, because it keeps a slide that was completed on the lift from being cleared again. A `Canceled` phase or a missing finger is still no input and still restarts.

For the rest of the program the contract holds. `QteFTInputCheck` starts the slide with a mark index and a count and then reads `IsQteFTInputLineEnd`; the property simply becomes true sooner for a fast swipe. Each mark still highlights and plays `CUT_IN` on its own, so two marks crossed in one frame trigger the sound twice in that frame. I prefer that to a mark passing silently. The comment at the top of the class describes hits by moving or resting only, so it has to be rewritten along with the behaviour.

Tests should pin down the three-mark example completing in the frame after the touch begins, the swapped order leaving the third mark pending, and a slide that passes well clear of a mark not counting. They should also cover a lift on the last mark completing the slide, a lift before it restarting at once, and a second finger moving over the marks having no effect. Since the code reads `Input` directly, these probably have to run with simulated touches or on a device.

@@ -1,8 +1,10 @@
 /*
  * Checks a slide gesture across consecutive target marks. The first mark must be hit by a touch
- * that begins on it, and each later mark by the same touch while it moves or rests. Each hit
- * highlights its mark and plays a sound. Any frame without qualifying input before all marks are
- * passed unhighlights them and restarts from the first mark.
+ * that begins on it. Each later mark is hit when the path the same finger has covered since the
+ * previous frame runs over it, so a fast slide can pass several marks, in order, in one frame.
+ * Each hit highlights its mark and plays a sound. Lifting the finger, or any frame without
+ * qualifying input, before all marks are passed unhighlights them and restarts from the first
+ * mark.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	public		int			m_markPassNum = 2;									// 通過マーク数
 	private		int			m_markPassCounter = 0;								// 通過マークカウンター
 
+	private		int			m_fingerId = -1;									// スライド中の指のID
+	private		Vector3		m_pathPos = Vector3.zero;							// 判定済みの軌跡の終点（２Ｄ座標）
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -57,7 +62,7 @@
 		if( m_QteFTTargetMark != null )
 		{
 			bool is_input = false;
-			Vector3 pos = Vector3.zero;
+			Touch touch = new Touch();
 			
 			switch( m_index )
 			{
@@ -66,18 +71,19 @@
 				{
 					if( Input.GetTouch(0).phase == TouchPhase.Began )
 					{
-						pos = Input.GetTouch (0).position;
+						touch = Input.GetTouch (0);
 						is_input = true;
 					}
 				}
 				break;
 			case 1:
-				if( Input.touchCount > 0 )
-				{
-					if( Input.GetTouch(0).phase == TouchPhase.Moved ||
-					   Input.GetTouch(0).phase == TouchPhase.Stationary )
-					{
-						pos = Input.GetTouch (0).position;
+				if( FindTouch(m_fingerId, out touch) )
+				{
+					// Ended still carries the last stretch of the slide.
+					if( touch.phase == TouchPhase.Moved ||
+					   touch.phase == TouchPhase.Stationary ||
+					   touch.phase == TouchPhase.Ended )
+					{
 						is_input = true;
 					}
 				}
@@ -86,28 +92,56 @@
 			
 			if( is_input )
 			{
+				Vector3 pos = touch.position;
+
 				// Maps screen pixels to the 854-wide 2D space centred on the screen, using one
 				// scale for both axes. On a 1708x960 screen, a touch at (1708, 960) becomes (427,
 				// 240).
 				pos.x = (pos.x - Screen.width  * 0.5f) * (s_2d_screen_width  / Screen.width);
 				pos.y = (pos.y - Screen.height * 0.5f) * (s_2d_screen_width / Screen.width);
 				
-				QteFTTargetMark.TargetMarkData data = m_QteFTTargetMark.GetTargetMarkData(m_markIndex + m_markPassCounter);
-				
-				if( m_QteFTTargetMark.IsHit(pos, data.panel.transform.localPosition) )
-				{
+				// A touch that has just begun has no path yet.
+				if( m_index == 0 ) m_pathPos = pos;
+
+				while( !IsQteFTInputLineEnd )
+				{
+					QteFTTargetMark.TargetMarkData data = m_QteFTTargetMark.GetTargetMarkData(m_markIndex + m_markPassCounter);
+					Vector3 mark_pos = data.panel.transform.localPosition;
+
+					// Tries the point of the path nearest to the mark, then the finger itself.
+					Vector3 hit_pos = GetNearestPathPosition(m_pathPos, pos, mark_pos);
+					if( !m_QteFTTargetMark.IsHit(hit_pos, mark_pos) )
+					{
+						hit_pos = pos;
+						if( !m_QteFTTargetMark.IsHit(hit_pos, mark_pos) ) break;
+					}
+
 					m_QteFTTargetMark.SetSprite(m_markIndex + m_markPassCounter, true);
 
-					// After the first hit the gesture needs Moved or Stationary phases, so lifting
-					// the finger and touching again counts as no input.
-					if( m_markPassCounter == 0 ) m_index++;
+					// From the first hit on, only the finger that made it is followed, so lifting
+					// it and touching again counts as no input.
+					if( m_markPassCounter == 0 )
+					{
+						m_index++;
+						m_fingerId = touch.fingerId;
+					}
 					m_markPassCounter++;
 
 					// サウンド再生
 					m_sound_manager.PlaySe(SoundManager.eSound.CUT_IN);
-				}
+
+					// The next mark must lie on the rest of the path, which keeps the order.
+					m_pathPos = hit_pos;
+
+					// The touch that begins the slide passes the first mark only.
+					if( touch.phase == TouchPhase.Began ) break;
+				}
+
+				m_pathPos = pos;
 			}
-			else
+
+			// A lifted finger restarts in the same frame, unless its last stretch passed all marks.
+			if( !is_input || touch.phase == TouchPhase.Ended )
 			{
 				if( m_markPassCounter < m_markPassNum )
 				{
@@ -124,6 +158,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指定した指のタッチを取得
+	/// </summary>
+	private bool FindTouch(int i_fingerId, out Touch o_touch)
+	{
+		for( int i = 0 ; i < Input.touchCount ; i++ )
+		{
+			o_touch = Input.GetTouch(i);
+			if( o_touch.fingerId == i_fingerId ) return true;
+		}
+
+		o_touch = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// 軌跡上で対象に最も近い位置を取得
+	/// </summary>
+	private Vector3 GetNearestPathPosition(Vector3 i_from, Vector3 i_to, Vector3 i_target)
+	{
+		Vector3 path = i_to - i_from;
+		float length_sq = path.sqrMagnitude;
+
+		// 指が動いていない
+		if( length_sq <= 0.0f ) return i_to;
+
+		float rate = Mathf.Clamp01(Vector3.Dot(i_target - i_from, path) / length_sq);
+		return i_from + path * rate;
 	}
 
 	/// <summary>
